Bunny talks misbehave when a cutscene starts a second talk before the first chat has ended. Both chats are dispatched at once, and the first chat-ended signal settles every waiting talk. The cutscene then moves on while a chat is still showing. When the mediator goes away mid-talk, the returned promise never settles and the cutscene hangs. Talks should play one at a time, in the order they were requested. Each talk's promise should settle when its own chat ends. Tearing the mediator down should release any cutscene still waiting on a talk.

Today `BunnyTalk` builds a fresh promise and attaches a one-shot listener to `MayorChatEndedSignal` with `AddOnce`. It then dispatches `StartMayorChatSignal` straight away. Every call does this on its own, with no idea whether an earlier chat is still running. The only thing linking a promise to a chat is the next firing of the ended signal. That works for a single talk and breaks as soon as talks overlap.

Take two calls made back to back, talk A for one bunny and talk B for another. Under the present lines both start-chat dispatches go out immediately and both `AddOnce` listeners sit on the ended signal. When the first chat ends, the signal fires once and runs both listeners, so A and B resolve together. A cutscene that chains "after B, move the bunny" moves it while the second chat is probably still on screen, or was probably clobbered by the first. After the change, A is dispatched, B waits in a queue, A's chat end resolves only A and then dispatches B, and B's chat end resolves B.

The second weakness is teardown. The mediator never overrides `OnRemove`. If the view is destroyed while a chat is open, the `AddOnce` listener stays on the injected signal and the promise stays pending. Nothing in this class will ever resolve it, so a cutscene awaiting it stalls.

I want the mediator to own talk ordering outright. It gets a FIFO queue of pending talks and a single field for the talk whose chat is currently open. `BunnyTalk` no longer dispatches anything itself. It enqueues the bunny type, the chat type and a new promise, then asks a helper to start the next talk if none is active. Instead of one `AddOnce` per call, the mediator subscribes once in `OnRegister` with `AddListener` and unsubscribes in `OnRemove`. The handler resolves the active talk, clears it and starts the next queued one.

Could I keep the per-call `AddOnce` lambdas and just delay the dispatch? That still needs somewhere to hold the waiting talks and a trigger to start the next one, which is exactly the queue plus a listener. With a persistent listener, `OnRemove` can also detach it cleanly, because a named method group can be passed to `RemoveListener` and an anonymous lambda added with `AddOnce` cannot. Rejecting a second talk while one is running would be simpler, but cutscene code written against the current contract would suddenly need error handling. Queueing keeps every existing caller working, only later.

One subtle point is that the old code deliberately added its listener before dispatching, so a chat ending synchronously inside the dispatch still counted. I keep that property by setting the active-talk field before `StartMayorChatSignal.Dispatch`. If the chat ends during the dispatch, the handler finds the talk already active and resolves it. It then calls the start helper, which dispatches the next queued talk from within the first dispatch. That reentrancy is safe because the helper checks the active field and the queue each time and never assumes its own dispatch is still the current one.

The same care applies when a resolved promise's callbacks call `BunnyTalk` again, which cutscenes are likely to do. The handler clears the active field before resolving. A nested `BunnyTalk` therefore enqueues and immediately starts whatever sits at the head of the queue. If older talks were already waiting, the head is the oldest, so FIFO order holds. When control returns to the handler, its own call to start the next talk finds a talk active and does nothing, so no chat is dispatched twice.

The bunny transform lookup moves from call time to dispatch time. A queued talk may start seconds later, after the bunny has been spawned, hidden or moved by other cutscene steps. The transform should be the one current when the chat actually opens. I reuse `GetBunnyTransform`, which already returns null for a missing bunny. So the documented behaviour is preserved: a talk for an absent bunny still starts the chat, with a null mayor transform.

The ended signal can also fire for chats this mediator did not start, for instance a mayor chat opened elsewhere. Today such a firing is harmless when no talk is waiting, because no listener exists then. When a talk is waiting, it resolves that talk. The new handler matches both cases: with no active talk it returns without doing anything, and with one it resolves it exactly as before. I am not trying to tell chats apart, since the signal carries no payload to do so with.

For teardown, `OnRemove` first marks the mediator as removed and detaches the listener. It then gathers the active promise and every queued promise into a list and clears the state. Only after that does it resolve them. Resolving last matters because callbacks may call back into the mediator. By then the removed flag makes `BunnyTalk` return an already-resolved promise without dispatching a chat, since no listener would ever finish it. Resolving rather than rejecting matches the file's existing convention that a call which cannot be carried out resolves at once. Queued chats that never started are dropped rather than dispatched into a dying context. I do not unregister from `DisplayManager`; its interface for that probably exists but is outside what this task needs.

The header comment and the class summary both describe a talk as settling on the next chat-ended signal. That stops being true for queued talks, so both are reworded to describe the queue and the teardown behaviour. The pending-talk record becomes a small private nested class at the end of the mediator. The queue needs `System.Collections.Generic`, which joins the using list. The binding in the game context that maps the view to this mediator is untouched, and no public signature changes.

A test should pin down several things. Two talks requested together produce one start dispatch, then a second only after the first chat ends, and each promise resolves on its own end signal. A chat that ends synchronously during its dispatch still resolves and lets the next talk start. A talk requested from inside a resolve callback runs after talks already queued. An ended signal with nothing active changes nothing. `OnRemove` resolves both the open talk and the queued ones without dispatching the queued chats, and a talk requested afterwards resolves immediately.

@@ -3,21 +3,25 @@
  * display manager when mediated. Each call looks the bunny up by type. A missing bunny makes the
  * call do nothing, and calls that return a promise then resolve at once. Moves and jumps start
  * from the bunny's current position unless a start point is given, and they return the bunny's own
- * promise. A talk dispatches the mayor chat and returns a promise that the next chat-ended signal
- * settles.
+ * promise. Talks are queued: each dispatches its mayor chat only once the previous talk's chat has
+ * ended, and its promise settles on the chat-ended signal that follows its own dispatch. When the
+ * mediator is removed, the running and queued talks resolve at once, and later talks resolve
+ * without starting a chat.
  */
 using BoardKings.Cutscenes.Action;
 using BoardKings.DependencyBunnies.Signals;
 using BoardKings.Game.DisplayManager;
 using RSG;
 using strange.extensions.mediation.impl;
+using System.Collections.Generic;
 using UnityEngine;
 
 namespace BoardKings.DependencyBunnies
 {
     /// <summary>
     /// Serves the bunnies of the manager view as the bunnies displayer that cutscenes drive: spawning, moving,
-    /// jumping, animating and talking. A talk is the mayor chat, done when the chat ends.
+    /// jumping, animating and talking. Talks are mayor chats played one at a time in call order, each done
+    /// when its own chat ends.
     /// </summary>
     public class DependencyBunniesManagerMediator : Mediator, IDependencyBunniesDisplayer
     {
@@ -26,10 +30,38 @@
         [Inject] public StartMayorChatSignal StartMayorChatSignal { get; private set; }
         [Inject] public MayorChatEndedSignal MayorChatEndedSignal { get; private set; }
 
+        // Talks waiting for the current chat to end, in call order.
+        private readonly Queue<PendingTalk> pendingTalks = new Queue<PendingTalk>();
+        // The talk whose chat is open, or null when no talk is running.
+        private Promise activeTalk;
+        private bool isRemoved;
+
         public override void OnRegister()
         {
             // Registering in OnRegister makes the displayer available once the view is mediated.
             DisplayManager.RegisterDisplayer<IDependencyBunniesDisplayer>(this);
+            MayorChatEndedSignal.AddListener(OnMayorChatEnded);
+        }
+
+        public override void OnRemove()
+        {
+            isRemoved = true;
+            MayorChatEndedSignal.RemoveListener(OnMayorChatEnded);
+            // The state is cleared before resolving, so callbacks that talk again see a removed mediator.
+            var unfinished = new List<Promise>();
+            if (activeTalk != null)
+            {
+                unfinished.Add(activeTalk);
+                activeTalk = null;
+            }
+            while (pendingTalks.Count > 0)
+            {
+                unfinished.Add(pendingTalks.Dequeue().Promise);
+            }
+            foreach (var promise in unfinished)
+            {
+                promise.Resolve();
+            }
         }
 
         public void SpawnBunnyAtLocation(DependencyBunnyType bunnyType, Vector3 location, Quaternion rotation)
@@ -108,18 +140,52 @@
 
         public IPromise BunnyTalk(DependencyBunnyType bunnyType, MayorChatType mayorChatType)
         {
+            // After removal nothing listens for the chat end, so no chat is started.
+            if (isRemoved)
+            {
+                return Promise.Resolved();
+            }
             var promise = new Promise();
-            var bunny = MediatedView.GetBunny(bunnyType);
-            // The listener is added before the dispatch so that a chat ending during the dispatch
-            // still resolves the promise. AddOnce removes the listener after one firing.
-            MayorChatEndedSignal.AddOnce(() => promise.Resolve());
+            pendingTalks.Enqueue(new PendingTalk
+            {
+                BunnyType = bunnyType,
+                MayorChatType = mayorChatType,
+                Promise = promise
+            });
+            StartNextTalk();
+            return promise;
+        }
+
+        private void StartNextTalk()
+        {
+            if (activeTalk != null || pendingTalks.Count == 0)
+            {
+                return;
+            }
+            var talk = pendingTalks.Dequeue();
+            // The talk is made active before the dispatch so that a chat ending during the dispatch
+            // still resolves it.
+            activeTalk = talk.Promise;
+            // The bunny is looked up now, not when the talk was queued, since it may have moved since.
             // When no bunny is found, the chat still starts, with a null mayor transform.
             StartMayorChatSignal.Dispatch(new StartMayorChatSignalContext
             {
-                NewMayorTransform = bunny != null ? bunny.BunnyTransform : null,
-                MayorChatType = mayorChatType
+                NewMayorTransform = GetBunnyTransform(talk.BunnyType),
+                MayorChatType = talk.MayorChatType
             });
-            return promise;
+        }
+
+        private void OnMayorChatEnded()
+        {
+            if (activeTalk == null)
+            {
+                return;
+            }
+            // Cleared before resolving, so a talk requested from a callback can start right away.
+            var finished = activeTalk;
+            activeTalk = null;
+            finished.Resolve();
+            StartNextTalk();
         }
 
         public Transform GetBunnyTransform(DependencyBunnyType bunnyType)
@@ -137,5 +203,12 @@
                 bunny.PlayAnimation(animationType);
             }
         }
+
+        private class PendingTalk
+        {
+            public DependencyBunnyType BunnyType;
+            public MayorChatType MayorChatType;
+            public Promise Promise;
+        }
     }
 }
